The guide progress class is far longer than what it does. Nine plain flags that only read and write a stored value each take up a dozen lines, and three methods that simply answer false are spread out the same way. The one property that combines two flags is easy to miss among them, and the test for an already finished guide step is written out twice. Make the class quick to scan, with that test stated in a single place. Every public name, result and stored value must stay exactly as it is, so that no caller notices anything.

What these members do is very small compared with the room they take. IsFirstEnterGame, IsUnlockTreasure, IsOpenTreasure, IsCityPageUpgrade, IsMainPageStart, IsTaskPageGet, IsRolePageChange, IsRoleUpgrade and IsEquipUpgrade all have the same shape: the getter returns one field of guideData and the setter assigns value to that same field. Each accessor pair fills nine lines, of which only two carry information. The rest is keywords, braces and a blank line, repeated nine times over.

The cost is not only scrolling. In code like this the likely mistake is a copy-and-paste slip, where a getter reads one field and the setter writes another. At present the two field names sit five lines apart, so checking a property means looking across a gap, and doing that nine times invites skimming. I want the two names directly above each other, so that a mismatch stands out at once.

The same noise hides the one property that is different. IsEnterTreasure has no setter and returns isUnlockTreasure or isOpenTreasure combined, which makes it the only property here with a rule in it. It stands directly before the two flags it is built from, yet it looks like just another block of the same kind. Once the plain flags shrink to two lines each, the read-only property with an or in it becomes visible as the exception.

There is also one real piece of repeated logic. AddFinishGuideStep asks guideData.finishGuideStep.Contains(guideStep) before it adds, and IsFinishGuideStep returns exactly that expression. What counts as a finished step is therefore decided in two places. If one of them ever changes, the other can quietly disagree, and a step might be reported as finished while still being added again, or the reverse. The add method should ask the public query instead of spelling out the test itself.

My approach is to write every trivial body on one line. Each accessor becomes get or set followed by its single statement in braces, and the three methods that return false, along with IsFinishGuideStep, get their body on the signature line. In AddFinishGuideStep only the condition changes, to a negated call to IsFinishGuideStep. No signature, accessibility or return type is touched.

I considered expression-bodied accessors with the arrow, which would be slightly shorter still. They need C# 7 for get and set, and which language version the project compiles with would still have to be checked. One-line blocks are accepted by every version of the language and read almost as well, so I gain nearly everything without tying a purely cosmetic step to a compiler setting.

Auto-implemented properties look tempting but would be wrong. The flags live in guideData, and a property with its own backing storage would no longer read or write that object. Setting IsTaskPageGet to true would then leave guideData.isTaskPageGet at false. The forwarding is the whole point of these members, so it has to stay explicit, and only the layout around it can go.

I also thought about one generic accessor, for instance flags looked up by an enum or a string key. That would shorten the class further, but callers use the named properties: the game controller tests IsFirstEnterGame in a condition, negated, and the guide panel asks IsFinishGuideStep for step 21. Keeping the names as wrappers around a lookup would add a layer without removing a single member, and it would swap a compile-time field name for a key that can be wrong at run time.

For IsEnterTreasure I keep the two field reads rather than going through IsUnlockTreasure and IsOpenTreasure. The result would be the same, but then this property alone would work differently from its neighbours, which all go straight to guideData. Operand order stays as well, with isUnlockTreasure first. With isUnlockTreasure false and isOpenTreasure true it returns true today and still does; with both false it returns false before and after.

For the step list, take finishGuideStep holding 3 and 21. Calling AddFinishGuideStep(21) today finds 21 through Contains, the negation is false, and nothing is added. With the new condition IsFinishGuideStep(21) returns true from the same Contains call, the negation is again false, and the list stays at 3 and 21. Calling AddFinishGuideStep(5) gets false from the query in both forms, so 5 is appended and the list becomes 3, 21, 5.

The failure case does not shift either. If finishGuideStep were null, Contains would throw a NullReferenceException today, and it would throw the same exception from inside IsFinishGuideStep afterwards, one call deeper in the stack trace. I do not want to hide that with a guard here, because a guard would be a change of behaviour and this work is meant to have none. The query only reads the list, so asking it from the add method has no side effect.

The three methods that return false deserve a word. GetCurrentTaskFinishState, GetUIGuideBuildUpgradeState and GetPlayBreathingEffectState are probably placeholders that something elsewhere still calls, so I neither remove them nor fold them into one. Side by side on single lines they make it plain that they are constants. The summary above the first one says that the next two behave the same, and that remains true because their order and results do not move.

The existing comments therefore need no rewording. The remark in AddFinishGuideStep that an already recorded step is ignored, so each id appears once, describes the new condition as well as the old. The summaries on IsEquipUpgrade and on the add method speak about purpose, not layout. Debugging is barely affected: a breakpoint can still be put on the statement inside a one-line accessor, although some editors need the caret on the statement itself.

A test worth having would pin the forwarding and not the formatting. For each of the nine flags, set the property to true, check that the matching guideData field is true and that the other eight are unchanged, then set it back to false. IsEnterTreasure should be checked for all four combinations of its two fields. For the steps, adding 21 twice to an empty list should leave exactly one entry, with IsFinishGuideStep(21) true and IsFinishGuideStep(5) false. All of that should hold equally before and after, which is the measure of success for this change.

@@ -19,15 +19,8 @@
 
     public bool IsFirstEnterGame
     {
-        get
-        {
-            return guideData.isFirstEnterGame;
-        }
-
-        set
-        {
-            guideData.isFirstEnterGame = value;
-        }
+        get { return guideData.isFirstEnterGame; }
+        set { guideData.isFirstEnterGame = value; }
     }
 
     /// <summary>
@@ -35,101 +28,49 @@
     /// </summary>
     public bool IsEnterTreasure
     {
-        get
-        {
-            return guideData.isUnlockTreasure || guideData.isOpenTreasure;
-        }
+        get { return guideData.isUnlockTreasure || guideData.isOpenTreasure; }
     }
 
     public bool IsUnlockTreasure
     {
-        get
-        {
-            return guideData.isUnlockTreasure;
-        }
-
-        set
-        {
-            guideData.isUnlockTreasure = value;
-        }
+        get { return guideData.isUnlockTreasure; }
+        set { guideData.isUnlockTreasure = value; }
     }
 
     public bool IsOpenTreasure
     {
-        get
-        {
-            return guideData.isOpenTreasure;
-        }
-
-        set
-        {
-            guideData.isOpenTreasure = value;
-        }
+        get { return guideData.isOpenTreasure; }
+        set { guideData.isOpenTreasure = value; }
     }
 
     public bool IsCityPageUpgrade
     {
-        get
-        {
-            return guideData.isCityPageUpgrade;
-        }
-
-        set
-        {
-            guideData.isCityPageUpgrade = value;
-        }
+        get { return guideData.isCityPageUpgrade; }
+        set { guideData.isCityPageUpgrade = value; }
     }
 
     public bool IsMainPageStart
     {
-        get
-        {
-            return guideData.isMainPageStart;
-        }
-
-        set
-        {
-            guideData.isMainPageStart = value;
-        }
+        get { return guideData.isMainPageStart; }
+        set { guideData.isMainPageStart = value; }
     }
 
     public bool IsTaskPageGet
     {
-        get
-        {
-            return guideData.isTaskPageGet;
-        }
-
-        set
-        {
-            guideData.isTaskPageGet = value;
-        }
+        get { return guideData.isTaskPageGet; }
+        set { guideData.isTaskPageGet = value; }
     }
 
     public bool IsRolePageChange
     {
-        get
-        {
-            return guideData.isRolePageChange;
-        }
-
-        set
-        {
-            guideData.isRolePageChange = value;
-        }
+        get { return guideData.isRolePageChange; }
+        set { guideData.isRolePageChange = value; }
     }
 
     public bool IsRoleUpgrade
     {
-        get
-        {
-            return guideData.isRoleUpgrade;
-        }
-
-        set
-        {
-            guideData.isRoleUpgrade = value;
-        }
+        get { return guideData.isRoleUpgrade; }
+        set { guideData.isRoleUpgrade = value; }
     }
 
     /// <summary>
@@ -137,34 +78,18 @@
     /// </summary>
     public bool IsEquipUpgrade
     {
-        get
-        {
-            return guideData.isEquipUpgrade;
-        }
-
-        set
-        {
-            guideData.isEquipUpgrade = value;
-        }
+        get { return guideData.isEquipUpgrade; }
+        set { guideData.isEquipUpgrade = value; }
     }
 
     /// <summary>
     /// Always false; the same holds for the next two methods.
     /// </summary>
-    public bool GetCurrentTaskFinishState()
-    {
-        return false;
-    }
+    public bool GetCurrentTaskFinishState() { return false; }
 
-    public bool GetUIGuideBuildUpgradeState()
-    {
-        return false;
-    }
+    public bool GetUIGuideBuildUpgradeState() { return false; }
 
-    public bool GetPlayBreathingEffectState()
-    {
-        return false;
-    }
+    public bool GetPlayBreathingEffectState() { return false; }
     public void SaveData()
     {
         // Serializes the whole guideData object, including the step list.
@@ -177,14 +102,11 @@
     public void AddFinishGuideStep(int guideStep)
     {
         // A step that is already recorded is ignored, so each id appears once.
-        if (!guideData.finishGuideStep.Contains(guideStep))
+        if (!IsFinishGuideStep(guideStep))
         {
             guideData.finishGuideStep.Add(guideStep);
         }
     }
 
-    public bool IsFinishGuideStep(int guideStep)
-    {
-        return guideData.finishGuideStep.Contains(guideStep);
-    }
+    public bool IsFinishGuideStep(int guideStep) { return guideData.finishGuideStep.Contains(guideStep); }
 }
